The tile shown after a puzzle does not always match what it offers. When the preview of the next picture fails to load, the tile still shows whatever texture the preview holds and invites the player to play that picture. It should move on to the mystery choice, never the picture that just failed, and to the store if nothing else is left. The suggestion type the popup reports at game end is also never set, so it reads Next for every tile. It should say Next, Random for the mystery choice, or Store.

The tile can end up in three states: the next picture of the pack, a mystery picture, or a link to the store. Each state is filled in at its own spot: the store in the else branch of Init, the mystery in TrySetMysteryConfig, and the next picture in ImageLoaded. Each spot repeats the same work of clearing two buttons, attaching a handler to both, writing the footer label and writing the caption. Two things go wrong around that repetition.

The first is that ImageLoaded takes a bool named success and never reads it. Whatever the preview reports, the handler copies nextPicturePreview.texture into the image, wires both buttons to PlayNextImage and writes the ResultPlayNext and ResultNextImageText strings. On a failed load that texture is probably null or left over from something earlier, so the player sees a blank or wrong picture under a caption that promises the next one. A tap then most likely opens a game on a picture that could not be read a moment ago.

The second is that suggestioinType is a public field that none of the three spots assigns. The enum starts with Next at 0, so an untouched field reads Next. I know that ResultPopup sends nextImage.suggestioinType.ToString() as the GameEndSuggestion parameter, so the event says Next even when the tile leads to the store. Nothing crashes, which makes it easy to miss, but the number is useless for judging which suggestion players take.

Both faults share a cause: no single place decides what the tile is. If I only add one assignment to each of the three spots, the field becomes right today, but the next person to add a state can forget it again. I prefer one method, SetSuggestion, that takes the type, the two texts and the click handler. A tile then cannot get its buttons without also getting its type.

I leave the texture out of that method. The texture choice does not follow the type: the store tile uses the Random texture and the mystery tile uses the Next texture. Anyone who derived the texture from the type would change what players see, and for the store it would need index 2 of imageTextures, which I have no reason to think is filled. Each caller keeps its own image.texture line, and I add a short comment at the mystery choice because the mismatch looks like a mistake.

For a failed preview I consider three answers. Loading the preview again helps little if the file is missing, and it keeps the player waiting. Moving on to the following unsolved picture of the same pack means another asynchronous load started from inside the handler of the first one, and with no connection it could fail once per picture. The third answer is the path Init already takes when the pack has nothing left: try the mystery choice, then the store. Neither needs a preview, so the tile is settled at once.

That path has one trap. TrySetMysteryConfig takes the first picture without completedSome in the first pack with state 1 that has one. The pack being played may well be that pack, and the picture whose preview just failed may be its first unsolved one. Falling back without care would offer the same picture again, now hidden behind a mystery caption. So the search needs to know which picture to leave out.

I identify that picture by its path rather than its id. The path is already a string in Init, and the mystery choice already asks gameData.PicturePathById for the path of its target. The path Init receives from GetNextPicturePath probably comes from the same lookup, so the two should compare equal; that is worth a check. If two entries share one path, both are left out, which is right because the file behind them is the same. Init stores the path before it starts the load, since ImageLoaded receives only the bool.

When Init finds no next picture it passes null, and the condition then skips the path comparison entirely. I test for null rather than for an empty string on purpose. The branch also runs when the path is empty, and passing that empty path along could start excluding pictures that the mystery choice accepts today. With null, the search accepts exactly the pictures it accepts now.

Take a pack with state 1 that comes first in the list, where pictures A and B are unsolved in that order and A is the next picture. Suppose its preview reports false. Under the present lines the tile shows the preview's texture with the next-picture caption, a tap runs the config for A, and the type reads Next. Under the new lines the search passes over A, takes B, shows the Next texture with the mystery texts, and the type reads Random. If A is the only unsolved picture in any such pack, the tile links to the store and the type reads Store.

Now take a finished pack with no unsolved picture anywhere else. The present lines already show the store tile with ResultGetNewPuzzles and ResultStoreText and open the store on a tap, but the type stays at 0 and is reported as Next. Under the new lines the texture, texts and handler are the same and the type is Store. A successful preview also looks the same as before and reports Next, now because it is set and not by accident.

Timing needs a look as well. Right after the tile is filled, ImageLoaded sets nextImageLoaded to true and then deals with a Show that came early. Both outcomes have to reach those lines, so the failure branch must not return early, or a tile the popup has already asked for would stay held back. The popup reads the type when it builds its event, probably from its OnClick handler, and a tap can only reach our handlers once SetSuggestion has attached them, so the type is in place by then.

There is a cost I accept. If the failed picture had a saved game to resume, the tile no longer offers it in that session, though the save itself is untouched. The config prepared for it may still sit in nextConfig when the tile ends up at the store, but both buttons then run OpenStore, which has no reason to use it. I also rely on the preview passing false only for a real failure; its code needs a glance to confirm that.

Tests should pin down the choice and the report together. A preview reporting true gives Next and plays that picture. A preview reporting false, with another unsolved picture in a pack of state 1, gives Random and never the failed picture. The same failure with nothing else left gives Store. A failure after an early Show must still bring the tile up. Finally, an Init with no next picture should choose the same mystery picture as today, for both the daily and the pack caption.

@@ -5,12 +5,14 @@
  * is the first such picture in a pack with state 1. The last is a link to the store.
  * nextImageLoaded and nextImageDelayedShow let a Show call that arrives early wait for the preview
  * to load. nextConfig holds the deferred settings change that PlayNextImage applies before loading
- * the game scene.
+ * the game scene. If the preview fails to load, the tile moves on to the second and third choices
+ * and leaves the failed picture out.
  */
 using System;
 using System.Linq;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ResultPopupNextImage : ResultPopupImage {
@@ -19,10 +21,14 @@
     public SceneLoader sceneLoader;
 
     public Action OnClick;
+    // The choice the tile currently offers. SetSuggestion keeps it in step with the buttons and
+    // texts.
     [NonSerialized]
     public SuggestioinType suggestioinType;
     [SerializeField]
     private PicturePreviewGameboard nextPicturePreview;
+    // The path handed to nextPicturePreview, kept so a failed picture can be left out afterwards.
+    private string previewPicturePath;
     private bool nextImageLoaded;
     private bool nextImageDelayedShow;
     // The next game's config, set only when the tile is played.
@@ -63,23 +69,13 @@
             // Cleared before loading starts, so a Show call from the popup's collapse is held
             // until ImageLoaded.
             nextImageLoaded = false;
+            previewPicturePath = nextPicturePath;
             nextPicturePreview.ImageLoaded += ImageLoaded;
             nextPicturePreview.LoadImage(nextPicturePath);
         } else {
             // With no next picture in the pack, the tile tries the mystery choice first and falls
             // back to the store. Either way it has no image to wait for, so it is shown at once.
-            if (!TrySetMysteryConfig()) {
-                image.texture = imageTextures[SuggestioinType.Random.GetHashCode()];
-                btnFooter.onClick.RemoveAllListeners();
-                btnFooter.onClick.AddListener(OpenStore);
-                btnPicture.onClick.RemoveAllListeners();
-                btnPicture.onClick.AddListener(OpenStore);
-                var btnFooterLabel = btnFooter.GetComponentInChildren<Text>();
-                if (btnFooterLabel != null) {
-                    btnFooterLabel.text = SharedData.GetLocalizedString(LocalizationKeys.ResultGetNewPuzzles);
-                }
-                lblCaption.text = SharedData.GetLocalizedString(LocalizationKeys.ResultStoreText);
-            }
+            SetFallbackSuggestion(null);
             nextImageLoaded = true;
             Show();
         }
@@ -139,17 +135,19 @@
         return string.Empty;
     }
 
-    private bool TrySetMysteryConfig() {
+    private bool TrySetMysteryConfig(string excludedPath) {
         PackItem.PackInfo targetPack = null;
         PackPreviewItem.PictureInfo targetPicture = null;
 
         // Takes packs in list order and uses the first picture without completedSome in the first
-        // pack that has one.
+        // pack that has one. A picture stored at excludedPath is passed over; null excludes
+        // nothing.
         var notBlockedPacks = gameData.SelectPackList().Where(pack => pack.state == 1f);
         foreach (var pack in notBlockedPacks) {
             var pictures = gameData.SelectPackInfo(pack.pack_id);
             foreach (var picture in pictures) {
-                if (!picture.completedSome) {
+                if (!picture.completedSome
+                    && (excludedPath == null || gameData.PicturePathById(picture.pictureId) != excludedPath)) {
                     targetPicture = picture;
                     break;
                 }
@@ -160,43 +158,76 @@
             }
         }
         if (targetPack != null && targetPicture != null) {
-            var label = btnFooter.GetComponentInChildren<Text>();
-            if (label != null) {
-                label.text = SharedData.GetLocalizedString(LocalizationKeys.ResultMysteryNext);
-            }
+            string captionText;
             switch (GameboardSettings.Config.PictureType) {
                 case GameboardSettings.PictureType.Daily:
-                    lblCaption.text = SharedData.GetLocalizedString(LocalizationKeys.ResultMysteryDailyText);
+                    captionText = SharedData.GetLocalizedString(LocalizationKeys.ResultMysteryDailyText);
                     break;
                 default:
-                    lblCaption.text = SharedData.GetLocalizedString(LocalizationKeys.ResultMysteryPackText);
+                    captionText = SharedData.GetLocalizedString(LocalizationKeys.ResultMysteryPackText);
                     break;
             }
             // Uses the Next texture, index 0, because the picture stays hidden in this choice.
+            // The suggestion itself still counts as Random.
             image.texture = imageTextures[SuggestioinType.Next.GetHashCode()];
             nextConfig = () => GameboardSettings.Config.NextPackPickture(targetPack.pack_id, targetPicture.pictureId, gameData.PicturePathById(targetPicture.pictureId));
-            btnFooter.onClick.RemoveAllListeners();
-            btnFooter.onClick.AddListener(PlayNextImage);
-            btnPicture.onClick.RemoveAllListeners();
-            btnPicture.onClick.AddListener(PlayNextImage);
+            SetSuggestion(
+                SuggestioinType.Random,
+                SharedData.GetLocalizedString(LocalizationKeys.ResultMysteryNext),
+                captionText,
+                PlayNextImage);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Offers the mystery choice, or the store when no picture is left for it. Neither needs a
+    /// preview.
+    /// </summary>
+    private void SetFallbackSuggestion(string excludedPath) {
+        if (TrySetMysteryConfig(excludedPath)) {
+            return;
+        }
+        image.texture = imageTextures[SuggestioinType.Random.GetHashCode()];
+        SetSuggestion(
+            SuggestioinType.Store,
+            SharedData.GetLocalizedString(LocalizationKeys.ResultGetNewPuzzles),
+            SharedData.GetLocalizedString(LocalizationKeys.ResultStoreText),
+            OpenStore);
+    }
+
+    /// <summary>
+    /// Makes the tile offer one choice: its type, its texts and what a tap does. The texture is
+    /// left to the caller, because it does not follow the type.
+    /// </summary>
+    private void SetSuggestion(SuggestioinType type, string footerText, string captionText, UnityAction clickAction) {
+        suggestioinType = type;
+        btnFooter.onClick.RemoveAllListeners();
+        btnFooter.onClick.AddListener(clickAction);
+        btnPicture.onClick.RemoveAllListeners();
+        btnPicture.onClick.AddListener(clickAction);
+        var label = btnFooter.GetComponentInChildren<Text>();
+        if (label != null) {
+            label.text = footerText;
+        }
+        lblCaption.text = captionText;
     }
 
     private void ImageLoaded(bool success) {
         // Unsubscribes first so the handler runs only once for this load.
         nextPicturePreview.ImageLoaded -= ImageLoaded;
-        image.texture = nextPicturePreview.texture;
-        btnFooter.onClick.RemoveAllListeners();
-        btnFooter.onClick.AddListener(PlayNextImage);
-        btnPicture.onClick.RemoveAllListeners();
-        btnPicture.onClick.AddListener(PlayNextImage);
-        var label = btnFooter.GetComponentInChildren<Text>();
-        if (label != null) {
-            label.text = SharedData.GetLocalizedString(LocalizationKeys.ResultPlayNext);
-        }
-        lblCaption.text = SharedData.GetLocalizedString(LocalizationKeys.ResultNextImageText);
+        if (success) {
+            image.texture = nextPicturePreview.texture;
+            SetSuggestion(
+                SuggestioinType.Next,
+                SharedData.GetLocalizedString(LocalizationKeys.ResultPlayNext),
+                SharedData.GetLocalizedString(LocalizationKeys.ResultNextImageText),
+                PlayNextImage);
+        } else {
+            // A picture that cannot be previewed is not offered, not even as the mystery choice.
+            SetFallbackSuggestion(previewPicturePath);
+        }
 
         // If the popup asked for Show while loading, the tile is shown now.
         nextImageLoaded = true;
